After a resurrection the jet ski blinks and is invulnerable for a fixed 3 seconds, with a fixed 0.1-second blink rate. Designers cannot tune either from the inspector. That protection also only covers mine explosions. A ski that respawns next to a Killer obstacle, or drifts into one while still blinking, is killed again at once, which feels unfair because the blinking signals safety. We want the invulnerability length and the blink rate to be settable per vehicle, with today's values as defaults. We also want an opt-in setting that makes invulnerability ignore Killer obstacles. Without that setting, behaviour stays exactly as it is now.

Right now StartBlinking stamps blinkStartTime with the master clock and schedules the first toggle 0.1 s later. UpdateBlinking then flips the body, helmet and jet ski renderers every 0.1 s. It stops once the elapsed time passes invulTotalTime, but only on a toggle that leaves the body visible. invulTotalTime is a protected field fixed at 3f, and 0.1 is a literal in two places. Because the field is protected, Unity does not serialize it, so no prefab can change it. IsInvul reports blinkStartTime > 0f. Among the lines I touch, the only thing that respects it is the mine path: the comment in OnMineExplosion and the Resurrect doc both say mines are ignored while blinking.

The Killer branch of OnCollisionEnter ignores IsInvul entirely. When dobject.Killer is true it lifts the ski 1.5 units, makes the rigidbody kinematic and calls Die(true), whether or not the ski is mid-blink. So the blinking suggests a protection that only partly exists.

I'll make invulTotalTime public with the same default of 3f. Unity will then serialize it, and existing prefabs pick up 3 because the field had no serialized value before. I'll add a public blinkInterval defaulting to 0.1f, and a public bool invulIgnoresKillers defaulting to false. The Killer branch returns early when both invulIgnoresKillers and IsInvul are true. It returns before moving the transform or touching isKinematic, so an ignored hit leaves the ski exactly as the physics left it. With the flag off, the condition is false and the existing code runs unchanged. I prefer an opt-in flag to always honouring IsInvul, because some levels may rely on Killers being absolute. The default must keep today's results.

I could also have pushed the check into Die itself, since Die is the shared endpoint. But Die is reached from the mine path, which already checks IsInvul, and Die has no idea why it was called. Putting the guard there would also skip the explosion that Die adds even when already dead. Keeping the decision at the Killer site changes only the one cause the task is about.

For the blink rate, I'll read the interval through a small BlinkInterval getter that returns Mathf.Max(blinkInterval, 0.02f). A value of zero or a negative one would otherwise set nextBlinkTime at or before realTime, so the renderers would flip on every physics step. That would still end correctly, but it looks like a glitch. StartBlinking and UpdateBlinking both use the getter instead of the literal 0.1f. The stop condition stays the same, so the "never ends hidden" guarantee still holds for any interval. A zero or negative invulTotalTime still ends cleanly: the first toggle hides the ski, and the next one shows it and stops.

Here is an example with defaults. The ski dies at master time 10, Resurrect runs just after 11.4, and blinking starts there. The first toggle is about 11.5, and toggles continue every 0.1 s. Blinking ends on the first visible toggle after about 14.4, exactly as now. A Killer contact at 12.0 lifts, freezes and kills the ski today, and it still does with defaults. Now set invulTotalTime to 1.5, blinkInterval to 0.2 and invulIgnoresKillers to true. Toggles come every 0.2 s, blinking ends on the first visible toggle after about 12.9, and the Killer contact at 12.0 is ignored. A Killer contact at 13.5, after blinking has ended, kills as before.

One edge case needs noting. OnCollisionEnter fires once per new contact, and there is no OnCollisionStay handling. A ski still touching a Killer when invulnerability ends therefore survives until it makes a fresh contact. That seems acceptable for a grace window. Comments that quote "3 s" or "0.1 s" become wrong for tuned values, so I'll reword the header, the Resurrect doc, the OnCollisionEnter doc and the blinking docs. They should name the settings and give the defaults.

A test should pin three things. With the flag set and IsInvul true, a Killer collision leaves IsDead false and the body non-kinematic. With the flag off, the same collision kills, as it does now. A shorter invulTotalTime makes IsInvul turn false sooner. The race tests already wait for pc.IsInvul to drop, and they keep passing under the defaults.

@@ -5,8 +5,8 @@
  * then updates slide speed, wake particles and jump state, and checks several timestamp timers
  * read from TimeManager's master clock, where -1 means idle. Most events arrive through
  * SendMessage, and the class sends messages such as SetAIEnabled, StartTurbo and EndTurbo back to
- * its own GameObject. A death schedules a resurrection 1.4 s later, followed by a 3 s blinking
- * invulnerability.
+ * its own GameObject. A death schedules a resurrection 1.4 s later, followed by a blinking
+ * invulnerability of invulTotalTime seconds (3 by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,7 +112,20 @@
 	/// </summary>
 	protected float nextBlinkTime = -1f;
 	protected float blinkStartTime = -1f;
-	protected float invulTotalTime = 3f;
+	/// <summary>
+	/// Length in seconds of the blinking invulnerability after a resurrection. The blinking ends on
+	/// the first toggle after this time that leaves the ski visible.
+	/// </summary>
+	public float invulTotalTime = 3f;
+	/// <summary>
+	/// Seconds between two blink toggles while invulnerable. Values below 0.02 are treated as 0.02.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	/// <summary>
+	/// When true, collisions with Killer objects are ignored while IsInvul is true, as mine
+	/// explosions already are. Off by default, so Killers always kill.
+	/// </summary>
+	public bool invulIgnoresKillers = false;
 	
 	/// <summary>
 	/// Pending branch mask chosen by ChangeBranches. -1 means none, and FixedUpdate applies only
@@ -413,8 +426,9 @@
 
 	/// <summary>
 	/// Non-mine deaths respawn through ResetToTrack, while mine deaths revive in place. Either way
-	/// the ski faces the track tangent, AI is re-enabled only for non-humans, and blinking grants 3
-	/// s during which OnMineExplosion is ignored.
+	/// the ski faces the track tangent, AI is re-enabled only for non-humans, and blinking grants
+	/// invulTotalTime seconds (3 by default) during which OnMineExplosion is ignored, and Killer
+	/// collisions too when invulIgnoresKillers is set.
 	/// </summary>
 	void Resurrect() {
 		rigidbody.isKinematic = false;
@@ -470,7 +484,8 @@
 	/// <summary>
 	/// Only colliders whose parent or grandparent is named like an animated root count. The
 	/// DestructibleObject is looked for on the grandparent, then the great-grandparent, and a
-	/// Killer lifts the ski 1.5 units, freezes it and kills it with an explosion.
+	/// Killer lifts the ski 1.5 units, freezes it and kills it with an explosion, unless
+	/// invulIgnoresKillers is set and the ski is invulnerable, in which case it is left untouched.
 	/// </summary>
 	void OnCollisionEnter(Collision collision){
 		Transform tr = collision.collider.transform.parent;
@@ -491,6 +506,9 @@
 			}
 			
 			if(dobject != null && dobject.Killer){
+				if(invulIgnoresKillers && IsInvul){
+					return;
+				}
 				transform.position = new Vector3(transform.position.x,transform.position.y + 1.5f,transform.position.z);
 				rigidbody.isKinematic = true;
 				Die(true);
@@ -772,15 +790,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// blinkInterval, but never shorter than 0.02 s, so a zero or negative value cannot make the ski
+	/// flicker on every physics step.
+	/// </summary>
+	float BlinkInterval {
+		get {return Mathf.Max(blinkInterval,0.02f);}
+	}
+	
 	void StartBlinking(){
-		// The first toggle comes 0.1 s after the start.
-		nextBlinkTime = TimeManager.Instance.MasterSource.TotalTime + 0.1f;
+		// The first toggle comes one blink interval after the start.
+		nextBlinkTime = TimeManager.Instance.MasterSource.TotalTime + BlinkInterval;
 		blinkStartTime = TimeManager.Instance.MasterSource.TotalTime;
 	}
 	
 	/// <summary>
-	/// Toggles all three renderers every 0.1 s. It stops only on a toggle that leaves them visible
-	/// after invulTotalTime, so the ski never ends hidden.
+	/// Toggles all three renderers every blink interval. It stops only on a toggle that leaves them
+	/// visible after invulTotalTime, so the ski never ends hidden.
 	/// </summary>
 	void UpdateBlinking() {
 		float realTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -788,7 +814,7 @@
 			bodyRenderer.enabled = !bodyRenderer.enabled;
 			helmetRenderer.enabled = !helmetRenderer.enabled;
 			jetSkiRenderer.enabled = !jetSkiRenderer.enabled;
-			nextBlinkTime = realTime + 0.1f;
+			nextBlinkTime = realTime + BlinkInterval;
 			if(bodyRenderer.enabled && realTime - blinkStartTime > invulTotalTime){
 				blinkStartTime = -1;
 				nextBlinkTime = -1f;
